A tutorial element only follows a hint if it is already set up when the hint is announced. One that is loaded during a hint stays usable although the page should lock it. Giving an element another id mid-hint changes nothing, and loading it again reports it as unlocked while it is still disabled.

Elements loaded, reloaded or re-identified during a hint should match that hint at once, replacing any manual blocking state. Outside a hint, loading and id changes must leave the element itself alone. Hints announced before any tutorial element is loaded are out of scope.

The lock state is computed in one place only, the OnTutorialHintChange handler. It receives a TutorialContainer, picks the current page or the first page, looks for tutorialButtonId in TutorialLockIds, and sets CurrentButtonUnlocked and the interactable state from the result. Nothing keeps the container afterwards, so the outcome is right for the elements subscribed at that moment and for the id they had at that moment.

Three situations fall outside that. ConnectActions subscribes an element but does not ask whether a hint is already running, so a late element waits for the next announcement. The TutorialButtonId setter stores the value and does nothing more, so a lock decided for the old id stays. LoadReferences sets CurrentButtonUnlocked to true on every call and, once Tutorials is set, returns straight away, without touching the element itself.

These are ordinary cases here. The military units view assigns a formatted id per unit and then calls LoadReferences, and the circular menu code collects tutorial elements from its children, inactive ones included, which probably happens right after spawning. The debt view reads CurrentButtonUnlocked and acts when it is false, so a flag that wrongly says true misleads it directly.

Take a page whose lock list is ["build"], and a Button with id "unit_3" that is loaded after the announcement. Under the present lines it subscribes, CurrentButtonUnlocked is true, and the button keeps whatever interactable value it came with, normally true. The player can click it although the page allows only "build". Under the new lines the load finds the running hint, "unit_3" is not in the list, the flag becomes false, the button is disabled and the marker is hidden.

Now take an element that was wired early with id "slot" and disabled by the same hint, whose id then becomes "build", followed by a call to LoadReferences. Today the button stays disabled while CurrentButtonUnlocked flips to true, so the two disagree. With the new lines the setter already re-evaluates: the list contains "build", the flag is true, the button is interactable and the marker shows. The reload that follows reaches the same answer.

The missing piece is knowing which hint is running. Asking TutorialManager would be the obvious way, but the only member of it these lines rely on is the OnTutorialHintChange event, and I do not want to build on a property I have not confirmed. Keeping the container in each element would fix the id change and the reload, but not the late element, which has never received an announcement. So the memory has to be shared by all elements.

I put it in a small private static class, ActiveHintRecord, which subscribes once per manager and stores the last announced container. ConnectActions calls Observe before the element subscribes its own handler, so for a newly observed manager the record normally updates first. That matters if a handler spawns or reloads another element during the same announcement: that element should see the new hint and not the previous one.

The record is tied to the manager it came from. Observe returns early for the same manager; for a different one it detaches from the old one if that still exists, forgets the stored container and subscribes anew. GetTutorial hands back the container only when asked on behalf of the observed manager. An element still wired to an older manager therefore gets null and is treated as if no hint were running, which is what a reload does today.

The evaluation moves out of the handler into ApplyHint, so an announcement and a later check use the same rules. The page fallback stays: current page, then first page, and unlocked without a marker if neither exists. The separate branch for a null or empty lock list folds into one expression, because Contains on an empty list is false anyway. Passing true for the marker there is harmless, since SetInteractable shows it only when the element is also interactable.

Outside a hint the two paths must differ. When the handler hears that no hint is active, it enables the element, and that stays. ApplyActiveHint does nothing in that case. If it reused the handler's unlocking branch, every load would force interactable to true and could enable a button that a view had disabled for its own reasons. LoadReferences still resets the flag to true first, so callers outside a hint read what they read now.

SetBlocking deserves attention. It writes the flag and the element state directly, and the next announcement already overwrites it. With this change a reload or a real id change during a hint overwrites it too, because the hint's page is the authority while it runs. That is a visible difference, so the comment in SetBlocking says so. Assigning the id the element already has returns early and so does not disturb a manual state.

Two limits remain. A hint announced before any element has been wired is not recorded, because nobody is listening yet; such elements behave as they do now until the next announcement. The record also depends on the manager announcing the end of a hint. The handler's null and non-hint branch suggests that it does, but if some route, say leaving a scene, drops a hint silently, later elements would be locked by a stale container. That still has to be checked in TutorialManager.

There is also a timing point. Awake calls LoadReferences, so during a hint the state may now be set while sibling components are still waking up. For Button and Toggle, setting interactable that early is fine. For the two menu button types, whether IsForceDisabled survives their own initialisation has to be checked; probably it is a plain flag.

Tests should pin the late element with ["build"]: "unit_3" ends up disabled with the flag false, and "build" ends up enabled with its marker shown. They should change an id in both directions mid-hint and confirm that flag, interactable and marker agree, also after another LoadReferences. One test should load a button with interactable set to false while no hint is active and see it stay false. Another should replace the manager after a hint and verify that the old hint locks nothing under the new one.

@@ -4,6 +4,8 @@
  * OnTutorialHintChange. During a hint, the element stays interactable only if its id is in the
  * lock list of the current page, or of the first page when none is current, and a marker then
  * shows. Without a hint, everything is unlocked.
+ * The tutorial last announced by the manager is remembered for all elements, so an element that is
+ * loaded, loaded again or given another id while a hint is active follows that hint at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,15 @@
         }
         set
         {
+            if (this.tutorialButtonId == value)
+            {
+                return;
+            }
+
             this.tutorialButtonId = value;
+            // The lock depends on the id, so a wired element is checked again. Before wiring this
+            // does nothing, and LoadReferences applies the hint later.
+            this.ApplyActiveHint();
         }
     }
 
@@ -41,17 +51,22 @@
 
     private ElementType CurrentType { get; set; }
 
+    /// <summary>
+    /// False while the active hint, or a call to SetBlocking, keeps the element disabled.
+    /// </summary>
     public bool CurrentButtonUnlocked { get; private set; }
 
     public void LoadReferences()
     {
-        // The unlocked state is reset on every call, even when references are already wired.
+        // Every call starts from the unlocked state; an active hint is then applied on top of it,
+        // even when references are already wired.
         this.CurrentButtonUnlocked = true;
 
         // A non-null Tutorials means wiring succeeded earlier; if it failed, a later call retries
         // detection.
         if (this.Tutorials != null)
         {
+            this.ApplyActiveHint();
             return;
         }
 
@@ -75,7 +90,7 @@
             }
             else
             {
-                // With no supported component, the hint handler and ShowObject do nothing.
+                // With no supported component, hints are never applied and ShowObject does nothing.
                 this.CurrentType = ElementType.NONE;
             }
         }
@@ -92,8 +107,13 @@
         if (GlobalManager.Instance != null && GlobalManager.Instance.tutorials != null)
         {
             this.Tutorials = GlobalManager.Instance.tutorials;
+            // The shared record subscribes before the element does, so it is already up to date
+            // when an element handler loads further elements.
+            ActiveHintRecord.Observe(this.Tutorials);
             this.Tutorials.OnTutorialHintChange -= new System.Action<TutorialContainer>(this.OnTutorialHintChange);
             this.Tutorials.OnTutorialHintChange += new System.Action<TutorialContainer>(this.OnTutorialHintChange);
+            // The running hint was announced before this element could hear it.
+            this.ApplyActiveHint();
         }
     }
 
@@ -117,7 +137,7 @@
             return;
         }
 
-        if (newTutorial == null || !newTutorial.IsTutorialHint)
+        if (!IsActiveHint(newTutorial))
         {
             // Without an active hint the element is unlocked, and the marker is hidden because
             // showMarker defaults to false.
@@ -127,13 +147,39 @@
             return;
         }
 
-        TutorialPage newPage = newTutorial.CurrentPage;
-        if (newPage == null)
+        this.ApplyHint(newTutorial);
+    }
+
+    private static bool IsActiveHint(TutorialContainer tutorial)
+    {
+        return tutorial != null && tutorial.IsTutorialHint;
+    }
+
+    private void ApplyActiveHint()
+    {
+        if (this.Tutorials == null || this.CurrentType == ElementType.NONE)
+        {
+            return;
+        }
+
+        // Outside a hint nothing is touched, so that loading an element or changing its id does
+        // not enable something that other code has disabled.
+        TutorialContainer tutorial = ActiveHintRecord.GetTutorial(this.Tutorials);
+        if (IsActiveHint(tutorial))
+        {
+            this.ApplyHint(tutorial);
+        }
+    }
+
+    private void ApplyHint(TutorialContainer hint)
+    {
+        TutorialPage page = hint.CurrentPage;
+        if (page == null)
         {
             // A hint that has not been navigated yet has no current page, so the first page's lock
             // list is used; no pages means unlocked.
-            newPage = newTutorial.FirstPage;
-            if (newPage == null)
+            page = hint.FirstPage;
+            if (page == null)
             {
                 this.CurrentButtonUnlocked = true;
                 this.SetInteractable(this.CurrentButtonUnlocked);
@@ -141,23 +187,18 @@
             }
         }
 
-        List<string> list = newPage.TutorialLockIds;
-        // An empty lock list disables every element. Example: lock ids ["build"] keep only the
-        // element with id "build" interactable and marked.
-        if (list == null || list.Count == 0)
-        {
-            this.CurrentButtonUnlocked = false;
-            this.SetInteractable(this.CurrentButtonUnlocked);
-            return;
-        }
-        this.CurrentButtonUnlocked = list.Contains(tutorialButtonId);
+        // A missing or empty lock list disables every element. Example: lock ids ["build"] keep
+        // only the element with id "build" interactable and marked.
+        List<string> lockIds = page.TutorialLockIds;
+        this.CurrentButtonUnlocked = lockIds != null && lockIds.Contains(this.tutorialButtonId);
         this.SetInteractable(this.CurrentButtonUnlocked, true);
     }
 
     public void SetBlocking(bool blockIt)
     {
         // Despite the parameter name, true makes the element interactable and shows the marker,
-        // while false disables it.
+        // while false disables it. The state lasts until a hint is applied again, which happens on
+        // an announcement and, during a hint, on LoadReferences or a change of id.
         this.CurrentButtonUnlocked = blockIt; 
         this.SetInteractable(this.CurrentButtonUnlocked, true);
     }
@@ -203,6 +244,45 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the tutorial last announced by the tutorial manager. It is shared by all elements,
+    /// so that one wired after the announcement can still follow it.
+    /// </summary>
+    private static class ActiveHintRecord
+    {
+        private static TutorialManager observedManager;
+
+        private static TutorialContainer announcedTutorial;
+
+        public static void Observe(TutorialManager manager)
+        {
+            if (observedManager == manager)
+            {
+                return;
+            }
+
+            if (observedManager != null)
+            {
+                observedManager.OnTutorialHintChange -= new System.Action<TutorialContainer>(Remember);
+            }
+
+            // A tutorial announced by an earlier manager must not lock the elements of this one.
+            announcedTutorial = null;
+            observedManager = manager;
+            observedManager.OnTutorialHintChange += new System.Action<TutorialContainer>(Remember);
+        }
+
+        public static TutorialContainer GetTutorial(TutorialManager manager)
+        {
+            return observedManager == manager ? announcedTutorial : null;
+        }
+
+        private static void Remember(TutorialContainer newTutorial)
+        {
+            announcedTutorial = newTutorial;
+        }
+    }
+
     private enum ElementType
     {
         NONE,
